Cars that join or leave the simulation after the first response are not handled. Only the first cars response creates GameObjects. A car that shows up later gets a current position but no previous position and no GameObject, so the loop in Update throws a missing-key exception on every frame. A car the server stops reporting stays in the scene for good.

The scene should follow the server's car list on every response. New cars should appear where they are first reported. Cars that are no longer listed should be removed along with their positions.

Today GetCarsData treats the first successful response differently from all later ones. While started is false, each reported car gets a GameObject from Instantiate and only a CarsPrevPositions entry. After that, the else branch only shifts positions: if CarsCurrPositions already has the id, that value moves to CarsPrevPositions, and then the new position becomes current. Nothing in the later branch ever creates a GameObject. Nothing anywhere ever removes one.

That goes wrong as soon as the car list changes. Take a first response with cars "A" at (0,0,0) and "B" at (10,0,0), and a second with "A" at (5,0,0), "B" at (10,0,5) and a new "C" at (2,0,2). For "C", the TryGetValue on CarsCurrPositions fails, so no previous entry is written, but CarsCurrPositions["C"] is set. In Update, the foreach over CarsCurrPositions reaches "C" and evaluates CarsPrevPositions[Cars.Key]. That throws KeyNotFoundException. Even if it did not, agents["C"] does not exist either. The throw happens on every frame. The timer and polling part of Update sits before the loop, so polling goes on, but any car enumerated after "C" is not moved on that frame.

The opposite case is quieter. If a third response omits "B", its entries in both position maps stay as they were. Update keeps lerping it between its last two reported points, and since dt starts over after every response, it replays the move from (10,0,0) to (10,0,5) in every interval. The GameObject is never destroyed, so a car that left the simulation stays in the scene.

What I want is for one rule to apply to every response. If an id is not in agents yet, it is a new car and gets spawned. If it is in agents, its current position becomes the previous one and the reported one becomes current. If an id in agents is not in the response, the car has left. With that rule, the started branch no longer decides anything in the loop. I keep the field and still set it after the first applied response, but I change its comment to say only that.

Spawning needs the prefab choice, which today is computed inline before the started check, on every iteration, for every car. I move that choice into a small method that is called only when a car is spawned. I keep its behaviour and its comments unchanged: ambulances always use slot 3, and the int overload of Random.Range excludes its maximum, so with four prefabs a regular car gets 0, 1 or 2. One side effect is that Random.Range is no longer called for cars that already exist, so the random sequence consumed per response changes. Nothing should depend on that. Callers build the controller with four prefabs, three cars and an ambulance, which still fits the slot-3 rule.

A spawned car gets the same position as both previous and current. I considered keeping the old first-response shape, with only a previous entry, and filling current on the next response. But that is exactly the half-initialised state that makes Update throw for late cars. With both entries set, every id in CarsCurrPositions also has an entry in CarsPrevPositions and in agents. That lets the existing else branch index CarsCurrPositions directly instead of going through TryGetValue. For "C" in the example, the second response spawns it at (2,0,2) with previous and current both at (2,0,2). It stands still for one interval, and the next report of, say, (4,0,2) makes it lerp from (2,0,2) to (4,0,2).

For the first response, the visible result stays the same. Before, CarsCurrPositions was empty during the first interval, so Update did nothing and the cars stayed where they were instantiated. Now Update writes the same position back each frame. On the second response, "A" ends up with previous (0,0,0) and current (5,0,0) under both versions.

There is one catch with previous equal to current. The direction passed to Quaternion.LookRotation becomes zero, and Unity logs that a zero look rotation vector is invalid. This already happens for any car the server reports twice at the same spot, but now it happens for every freshly spawned car too. So in Update I skip the rotation when direction equals Vector3.zero, and the car keeps the heading it has. Vector3's equality operator is approximate, so tiny jitter also counts as standing still, which suits a heading. Position is still written every frame.

Removal uses two scratch collections kept as fields and allocated in Start. One is a HashSet of the ids reported in the current response. The other is a List of ids to drop. The set is cleared before the loop and filled inside it. After the loop I walk agents.Keys, collect the ids missing from the set, and only then Destroy each GameObject and remove the id from agents, CarsPrevPositions and CarsCurrPositions. Collecting first matters because removing from a Dictionary while enumerating it throws InvalidOperationException. Keeping the collections as fields avoids allocating new ones on every poll.

Because RemoveVanishedCars is called only in the success branch of GetCarsData, removal happens only on a successful cars response. A failed request still takes the existing branch: it logs the error and sets updated, and it clears nothing. That matters, because wiping the scene whenever the network hiccups would be wrong. An empty positions list from the server does remove every car, which is correct since the server is saying there are none. A missing positions array would already fail in the foreach today, and I leave that as it is.

If the same carId appears twice in one response, the first occurrence spawns the car and the second goes through the shift branch. The car ends up moving from the first to the second reported point. Before, a duplicate in the first response instantiated two objects and leaked one. No coroutine step runs in the middle of the foreach in Update, since coroutines resume on the main thread between frames, so the maps cannot change underneath that loop.

I also update the comment on the two position maps to say when a car gains and loses its entries. I rewrite the old comment claiming that only the first response creates GameObjects, because it stops being true.

A test should pin down these cases. A car first reported in a later response gets exactly one GameObject at that position and no exception in Update. A car missing from a later successful response has its GameObject destroyed and all three dictionary entries gone. A failed request leaves every car in place. A car reported twice at the same point keeps its rotation and produces no look-rotation warning. The first two responses should still give the same lerp endpoints as before.

@@ -65,12 +65,20 @@
 
     /// <summary>
     /// Both maps are keyed by carId. Update interpolates each car from its previous to its current
-    /// entry.
+    /// entry. A car gets an entry in both maps, and a GameObject in agents, the first time a cars
+    /// response reports it, and loses all three as soon as a successful response no longer lists it.
     /// </summary>
     Dictionary<string, Vector3> CarsPrevPositions, CarsCurrPositions;
 
     public GameObject[] agentPrefabList;
     Dictionary<string, GameObject> agents;
+
+    /// <summary>
+    /// Scratch collections reused by every cars response to find the cars that stopped being
+    /// reported. They are filled and emptied inside GetCarsData only.
+    /// </summary>
+    HashSet<string> reportedCarIds;
+    List<string> vanishedCarIds;
 
     /// <summary>
     /// Seconds between polls. It also sets the length of one interpolation from previous to current
@@ -87,6 +95,8 @@
         agents = new Dictionary<string, GameObject>();
         CarsPrevPositions = new Dictionary<string, Vector3>();
         CarsCurrPositions = new Dictionary<string, Vector3>();
+        reportedCarIds = new HashSet<string>();
+        vanishedCarIds = new List<string>();
         // The first poll from Update happens one full interval after a response sets updated.
         timer = timeToUpdate;
         StartCoroutine(StartSimulation());
@@ -133,43 +143,30 @@
                 Debug.Log(webRequest.downloadHandler.text);
                 CarsData = JsonUtility.FromJson<CarsData>(webRequest.downloadHandler.text); //Guarda el JSON que nos regresa el servidor en el objeto CarsData
                
-                foreach (CarData Cars in CarsData.positions) 
+                reportedCarIds.Clear();
+                foreach (CarData Cars in CarsData.positions)
                 {
                     Vector3 newCarPosition = new Vector3(Cars.x, Cars.y, Cars.z);
-                    GameObject typeOfCar;
-                    if (Cars.ambulance == true){ // si es ambulancia, se añade la ambulancia 
-                        // Ambulances always use slot 3, so the prefab list needs at least four
-                        // entries.
-                        typeOfCar= agentPrefabList[3];
-                    }
-                    else {
-                        // The int overload of Random.Range excludes its maximum. With four prefabs
-                        // this picks 0, 1 or 2, so the last prefab is never chosen for a regular
-                        // car.
-                        typeOfCar = agentPrefabList[Random.Range(0, agentPrefabList.Length - 1)];
-                        
-                    }
-                    // Only the first successful response creates GameObjects. It fills only the
-                    // previous positions, so Update moves nothing until the next response fills
-                    // the current ones.
-                    if (!started) // si no ha comenzado la simulación, se inicializa con las posiciones actuales
+                    reportedCarIds.Add(Cars.carId);
+                    // A car reported for the first time, in the first response or any later one,
+                    // gets its GameObject now. Its previous and current positions both start where
+                    // it appears, so it stands still until the next response moves it.
+                    if (!agents.ContainsKey(Cars.carId)) // si el auto es nuevo, se instancia en su posición actual
                     {
-                        CarsPrevPositions[Cars.carId] = newCarPosition;
-                        agents[Cars.carId] = Instantiate(typeOfCar,newCarPosition, Quaternion.identity);
-                    }
-                    else    //si el valor existe, con TryGetValue lo accedemos y lo vamos a modificar
+                        SpawnCar(Cars, newCarPosition);
+                    }
+                    else    //si el auto ya existe, su posición actual pasa a ser la previa
                     {
-                        Vector3 currentPosition = new Vector3();
                         // The last current position becomes the previous one. This way each car
                         // lerps from where it was last reported to where it is now.
-                        if (CarsCurrPositions.TryGetValue(Cars.carId, out currentPosition))
-                            CarsPrevPositions[Cars.carId] = currentPosition;
+                        CarsPrevPositions[Cars.carId] = CarsCurrPositions[Cars.carId];
                         CarsCurrPositions[Cars.carId] = newCarPosition;
                     }
                 }
+                // Cars the server no longer lists have left the simulation.
+                RemoveVanishedCars();
                 updated = true;
-                // started is set only after the loop, so every car in the first response gets
-                // instantiated.
+                // started records that at least one cars response has been applied.
                 if (!started)
                     started = true;
             }
@@ -252,6 +249,51 @@
         }
     }
 
+    /// <summary>
+    /// Picks the prefab for a newly reported car. Ambulances always use slot 3, so the prefab list
+    /// needs at least four entries. The int overload of Random.Range excludes its maximum. With four
+    /// prefabs this picks 0, 1 or 2, so the last prefab is never chosen for a regular car.
+    /// </summary>
+    GameObject ChoosePrefab(CarData car)
+    {
+        if (car.ambulance == true) // si es ambulancia, se añade la ambulancia
+            return agentPrefabList[3];
+        return agentPrefabList[Random.Range(0, agentPrefabList.Length - 1)];
+    }
+
+    /// <summary>
+    /// Creates the GameObject for a car seen for the first time and gives it the same previous and
+    /// current position, so every id in CarsCurrPositions also has a previous position and an agent.
+    /// </summary>
+    void SpawnCar(CarData car, Vector3 position)
+    {
+        agents[car.carId] = Instantiate(ChoosePrefab(car), position, Quaternion.identity);
+        CarsPrevPositions[car.carId] = position;
+        CarsCurrPositions[car.carId] = position;
+    }
+
+    /// <summary>
+    /// Destroys every car whose id was missing from the last successful cars response and forgets
+    /// its positions. The ids are collected first because agents cannot change while it is
+    /// enumerated.
+    /// </summary>
+    void RemoveVanishedCars()
+    {
+        vanishedCarIds.Clear();
+        foreach (string carId in agents.Keys)
+        {
+            if (!reportedCarIds.Contains(carId))
+                vanishedCarIds.Add(carId);
+        }
+        foreach (string carId in vanishedCarIds) //Autos que ya no reporta el servidor
+        {
+            Destroy(agents[carId]);
+            agents.Remove(carId);
+            CarsPrevPositions.Remove(carId);
+            CarsCurrPositions.Remove(carId);
+        }
+    }
+
     private void Update() //Funcionalidad en lugar de adentro de la función, sucede cada frame dado su temporalidad
     {
         // The timer runs only while updated is true. After a poll starts it stays frozen until one
@@ -282,9 +324,13 @@
             Vector3 interpolated = Vector3.Lerp(previousPosition, currentPosition, dt);
             Vector3 direction = currentPosition - previousPosition;
 
-            agents[Cars.Key].transform.localPosition = interpolated;
-            agents[Cars.Key].transform.rotation = Quaternion.LookRotation(direction); //Dirección a la que mira el auto
-        }
-
-    }
-}
+            GameObject agent = agents[Cars.Key];
+            agent.transform.localPosition = interpolated;
+            // A car that did not move since the last response, such as one that just appeared,
+            // keeps the heading it already has instead of getting a zero look direction.
+            if (direction != Vector3.zero)
+                agent.transform.rotation = Quaternion.LookRotation(direction); //Dirección a la que mira el auto
+        }
+
+    }
+}
